Downloading a whole book for offline reading gives each chapter a single attempt. If the connection drops for a moment while one chapter is being fetched, that chapter is counted as failed although the rest of the book arrives, and the reader has to notice and fetch it separately. Chapters whose download is cut short by an error should get one more try after the others have been through, and count as failed only if that fails too. Chapters that are refused, such as locked ones, should not be asked for again. Single-chapter downloads and the progress totals must stay as they are.

The whole-book download walks the chapters still to fetch, picks a download by edition format, and counts a returned expiry date as a success and a null as a failure. The comment in the failure branch says what is lumped together there: locked chapters, rejected packages and transient errors. The first two are answers, and asking again a minute later gives the same answer. The last is an accident, and asking again is exactly what helps.

The cause is that the information disappears inside the three download methods. Each ends in a catch that logs the exception and returns null, and null is also what a refusal returns. By the time the loop looks at the result, nothing is left to tell a dropped connection from a locked chapter. So the loop cannot retry sensibly by itself; the download methods have to pass one more fact outwards.

The public signatures should not move. The service is registered as IChapterReadingService, and anything holding that interface relies on the single-argument methods and their nullable date. I therefore keep each public method as a thin call into a private overload that takes an optional list called interrupted. The catch adds the chapter id to that list when there is one. The public route passes null, so a single download still logs, still returns null, and never repeats itself.

Another way is to let the exception out of the private methods and catch it in the loop. That looks shorter, but a catch around the whole call also takes in anything thrown before the inner try begins, which currently goes straight to the caller. Noting the id inside the existing catch keeps the boundary where it is: only errors that are turned into null today qualify for another try. PlatformNotSupportedException is excluded by the same filter as before, so it still escapes and ends the whole run.

A blunter choice is to repeat every null. It needs no change in the download methods, but it asks the server twice for every locked chapter, which in a partly purchased book may be most of them. That is wasted traffic with a known outcome. Separating interruptions from refusals costs one line in each catch and keeps the second try for cases where it can change something.

Timing matters as well. Retrying on the spot tends to hit the same dropped connection, because only an instant has passed. Putting the interrupted chapters aside until the others have been through gives the connection time to return without any delay or timer in the code. The format switch is then needed in two places, so I move it into a small private helper that both passes call. Any format other than Comic or Audiobook still takes the text path.

Take three chapters with ids 11, 12 and 13, where 12 hits an error once and then works. Under the present loop the reports after the opening (0, 3) are (1, 3), (2, 3) and (3, 3), and the result is (2, 1). Under the new code 11 gives (1, 3), 12 is set aside in silence, 13 gives (2, 3), and the second attempt at 12 gives (3, 3). The result is (3, 0). A progress bar sees the same values; only the moment at which 12 counts as done has moved.

Now let 12 download normally and let 13 be locked, so its package is rejected without an exception. Today that yields (2, 1) after one attempt at 13. With the new code the list does not grow for 13, the failure branch runs at once, and the result is again (2, 1) with no further request. If 12 is interrupted on both attempts while the other two succeed, the second pass hands in no list, the null counts as a failure, and the answer is (2, 1) as well. No chapter gets a third attempt.

The loop decides whether a chapter was interrupted by comparing the length of the list before and after the call. Searching the list for the id also works when ids are distinct, but the length answers the precise question of whether this particular attempt was cut short. It also keeps the tally right: every chapter is either settled in the first pass or has exactly one entry waiting for the second, so succeeded plus failed still equals the number of chapters set out. The comment that ties this to the end of the loop has to speak of both passes instead.

There is a cost when the server is unreachable throughout. With 40 chapters, 40 attempts become 80, and progress stays at (0, 40) until the second pass begins settling them. I accept that because the limit is fixed and the final tally is the same as today. Abandoning the second pass after its first error is tempting, but one chapter with a lasting local fault would then deny the others their chance.

An interruption can also happen late, after the package has been issued, since the text method's catch covers a failed unwrap or vault write. The second try then asks for a fresh package for the same chapter. That is probably harmless, because a reader can already request the same chapter repeatedly through the single download, but how the server treats a repeated issue still has to be checked.

Tests should pin down the recovered chapter with its exact tally and report sequence, for all three formats, because each has its own catch. They should also fix that a rejected package is requested only once, that a chapter interrupted twice counts as one failure after two attempts, and that a single-chapter download hitting an error makes one attempt and returns null. A last case should show PlatformNotSupportedException still reaching the caller from a whole-book run.

@@ -150,7 +150,16 @@
         }
 
         /// <inheritdoc />
-        public async Task<DateTime?> DownloadForOfflineAsync(long chapterId)
+        public Task<DateTime?> DownloadForOfflineAsync(long chapterId)
+        {
+            return DownloadForOfflineAsync(chapterId, null);
+        }
+
+        /// <summary>
+        /// The text download itself. An attempt ended by a caught exception also adds its chapter
+        /// id to interrupted, when a list is given; refusals and rejected packages never do.
+        /// </summary>
+        private async Task<DateTime?> DownloadForOfflineAsync(long chapterId, List<long>? interrupted)
         {
             // Integrity check first: a jailbroken/rooted device must not receive a
             // fresh export package.
@@ -208,6 +217,7 @@
                 // Any other failure, including a failed unwrap or vault write, is logged and
                 // reported as null.
                 Log.Error(ex, "ChapterReadingService.DownloadForOfflineAsync failed for chapter {ChapterId}", chapterId);
+                interrupted?.Add(chapterId);
                 return null;
             }
         }
@@ -264,7 +274,15 @@
         }
 
         /// <inheritdoc />
-        public async Task<DateTime?> DownloadComicForOfflineAsync(long chapterId)
+        public Task<DateTime?> DownloadComicForOfflineAsync(long chapterId)
+        {
+            return DownloadComicForOfflineAsync(chapterId, null);
+        }
+
+        /// <summary>
+        /// The comic download itself; interrupted is filled as in the text download.
+        /// </summary>
+        private async Task<DateTime?> DownloadComicForOfflineAsync(long chapterId, List<long>? interrupted)
         {
             // Integrity check first — same reasoning as text chapters above.
             if (_deviceIntegrity.IsCompromised())
@@ -310,6 +328,7 @@
             catch (Exception ex) when (ex is not PlatformNotSupportedException)
             {
                 Log.Error(ex, "ChapterReadingService.DownloadComicForOfflineAsync failed for chapter {ChapterId}", chapterId);
+                interrupted?.Add(chapterId);
                 return null;
             }
         }
@@ -358,7 +377,15 @@
         }
 
         /// <inheritdoc />
-        public async Task<DateTime?> DownloadAudioForOfflineAsync(long chapterId)
+        public Task<DateTime?> DownloadAudioForOfflineAsync(long chapterId)
+        {
+            return DownloadAudioForOfflineAsync(chapterId, null);
+        }
+
+        /// <summary>
+        /// The audio download itself; interrupted is filled as in the text download.
+        /// </summary>
+        private async Task<DateTime?> DownloadAudioForOfflineAsync(long chapterId, List<long>? interrupted)
         {
             // Integrity check first — same reasoning as text chapters.
             if (_deviceIntegrity.IsCompromised())
@@ -405,6 +432,7 @@
             catch (Exception ex) when (ex is not PlatformNotSupportedException)
             {
                 Log.Error(ex, "ChapterReadingService.DownloadAudioForOfflineAsync failed for chapter {ChapterId}", chapterId);
+                interrupted?.Add(chapterId);
                 return null;
             }
         }
@@ -449,7 +477,7 @@
 
             // Chapters that already have an active offline package are skipped.
             var toDownload = chapters.Where(c => !c.HasActiveOfflinePackage).ToList();
-            // Succeeded plus failed equals the filtered count once the loop finishes.
+            // Succeeded plus failed equals the filtered count once both passes finish.
             var succeeded = 0;
             var failed = 0;
             var done = 0;
@@ -457,17 +485,20 @@
             // Example: 10 chapters, 3 already packaged → (0, 7), then (1, 7) … (7, 7).
             progress?.Report((done, toDownload.Count));
 
+            // Chapters cut short by an error wait here until the others have been through.
+            var interrupted = new List<long>();
+
             // Chapters download one at a time in list order, each repeating the integrity check,
             // token fetch and key registration.
             foreach (var chapter in toDownload)
             {
-                // Any format other than Comic or Audiobook takes the text path.
-                var downloaded = format switch
-                {
-                    EditionFormat.Comic => await DownloadComicForOfflineAsync(chapter.ChapterId),
-                    EditionFormat.Audiobook => await DownloadAudioForOfflineAsync(chapter.ChapterId),
-                    _ => await DownloadForOfflineAsync(chapter.ChapterId)
-                };
+                var waiting = interrupted.Count;
+                var downloaded = await DownloadByFormatAsync(chapter.ChapterId, format, interrupted);
+                if (interrupted.Count > waiting)
+                {
+                    // Not settled yet, so neither the tally nor the progress moves.
+                    continue;
+                }
 
                 // A PlatformNotSupportedException from a download escapes the loop, abandoning the
                 // remaining chapters and returning no tally.
@@ -477,8 +508,8 @@
                 }
                 else
                 {
-                    // Locked chapters, rejected packages and transient errors all
-                    // land here, silently.
+                    // Refusals such as locked chapters and rejected packages land
+                    // here, silently; asking again would not change the answer.
                     failed++;
                 }
 
@@ -486,8 +517,37 @@
                 progress?.Report((done, toDownload.Count));
             }
 
+            // Second and last try for the interrupted chapters; another error now counts as failed.
+            foreach (var chapterId in interrupted)
+            {
+                var downloaded = await DownloadByFormatAsync(chapterId, format, null);
+                if (downloaded.HasValue)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                }
+
+                done++;
+                progress?.Report((done, toDownload.Count));
+            }
+
             // Only counts come back; which chapters failed is recorded solely in the log.
             return (succeeded, failed);
         }
+
+        // Picks the download that matches the edition's format. Any format other than Comic or
+        // Audiobook takes the text path.
+        private async Task<DateTime?> DownloadByFormatAsync(long chapterId, EditionFormat format, List<long>? interrupted)
+        {
+            return format switch
+            {
+                EditionFormat.Comic => await DownloadComicForOfflineAsync(chapterId, interrupted),
+                EditionFormat.Audiobook => await DownloadAudioForOfflineAsync(chapterId, interrupted),
+                _ => await DownloadForOfflineAsync(chapterId, interrupted)
+            };
+        }
     }
 }
